A section's header and detail extents in the data entry pane are unreliable. Once read, each keeps its first value even when rows are added or rectangles move. A cell with no place on the page yet also drags the extent to the image origin, so the next section on the same page starts too far along.

Both extents should always describe the cells as they stand now, in every row, counting only cells whose rectangle has an area. The blue and red outlines shown while shifting all cells should follow the same rule, and a grid with nothing placed should get no outline.

HeaderBounds and DetailBounds are meant to say how much of the page a section occupies. At present each computes a union of cell focus rectangles when its cached field is empty, stores it, and returns that same stored value on every later read. Nothing in the getters notices that the cells have changed since then, so the answer is right only for the moment at which somebody first asks.

The staleness is easy to show with numbers. Suppose the detail cells cover (100,470,600,200) when DetailBounds is first read, and a further row is then placed at (100,670,600,40). The present getter finds m_detailBounds non-empty and still returns a height of 200. With the extent worked out on each read the result is (100,470,600,240), which is what the page actually shows.

The second fault is in the union itself. The getters seed the union with the first cell, and the existing comment explains why: a union with an empty rectangle takes in the origin. That care covers only the seed. Any later cell without a rectangle goes straight into Rectangle.Union, and so does an empty first cell as soon as a second one follows it. DetailBounds walks every row including the last, and that last row is probably the one whose cells most often have no place yet.

This reaches the layout of the following section. SetCellFocusRectangle unions the previous section's header and detail extents, and the height or width of that block becomes the shift. Take a header at (100,400,600,60), one placed detail rectangle at (100,470,600,200) and one unplaced detail cell. Today the detail extent becomes (0,0,700,670), the combined block is the same, and a horizontal layout sees a height of 670. Leaving the unplaced cell out gives a block of (100,400,600,270), so the height is 270.

That combining step has the same weakness on its own account. If the previous section has detail cells but no placed header, the header extent is Rectangle.Empty and the plain union again reaches back to (0,0), even when the detail extent is perfect. Repairing the two properties alone would leave this hole, so the step has to follow the same rule as the cells do.

AdjustAllCellRectangles carries a third version of the union. It seeds whenever the running bounds are empty, which copes with leading empty cells but not with one met later. It also tests IsEmpty, which is true only when position and size are all zero. A rectangle of no size at (5,5) passes as real, and a union with (200,300,100,20) comes out as (5,5,295,315) where (200,300,100,20) is wanted.

I therefore want one definition of the rule and have everything use it. ExtendBounds takes a running extent and a rectangle, ignores a rectangle whose width or height is not positive, takes the first real one as it is, and unions from there on. Testing for area and not for IsEmpty is deliberate, because a rectangle with no area marks nothing on the page wherever it happens to sit.

GetGridBounds applies that rule to all cells of a grid, and both properties call it. One consequence needs stating: HeaderBounds looks only at row 0 today, while the blue outline covers every header row. Sharing the walk makes the property cover every header row as well. With a single header row, which is probably the usual setup, this changes nothing, and where there are more rows the two answers finally agree.

The alternative the code suggests is to keep the cache and clear it wherever a rectangle or a row changes. I prefer not to. Such changes are spread over inserting, deleting, placing and shifting, and other parts of the class probably set rectangles too, so a single forgotten reset brings the stale value back. A walk over a section's cells is cheap next to drawing the image, and I see no reason to expect these properties in a tight loop.

I still assign the result to m_headerBounds and m_detailBounds before returning it. The fields belong to the class, and any other code that reads them then finds the latest computed value. They stop deciding whether to compute, which is the part that causes the trouble. The property names, types and accessibility stay as they are.

In AdjustAllCellRectangles the loops then have only one job, shifting each cell. The extents can be read from HeaderBounds and DetailBounds once both loops are done. By that time every cell has its final rectangle, so reading afterwards gives the same union as accumulating on the way, apart from the cells without area. The control that calls this method with ptAdjust needs no change, since the signature stays the same.

The two hand-built polylines differ only in rectangle and colour, so one helper, AddBoundsOutline, can produce both. It returns early on an empty extent. Today an empty grid yields four identical points at (0,0), a closed outline collapsed to a dot in the corner, which tells the user nothing. The collection may then hold one outline or none after a shift, so it still has to be checked that nothing relies on there being exactly two. Header first and detail second stays the order.

Null grids deserve a thought. The adjusting method tests both grids for null before looping, but the getters do not. Since the method is going to read the getters, GetGridBounds has to accept a null grid and answer with an empty extent, otherwise the existing tolerance in that method is lost. The cast of every cell to AdvancedEntryCell stays as strict as in the present getters.

Tests should pin down four things: an extent read before and after a row is placed must grow, an unplaced cell in first, middle or last position must leave the extent alone, a previous section with only detail cells must give a block equal to its detail extent, and a shift with an empty grid must add no outline for that grid. A section whose cells are all unplaced should report Rectangle.Empty, as it does now. I leave the moment at which the section offset is worked out alone, because changing it partway through a row could probably misalign that row's cells.

@@ -4,7 +4,9 @@
  * property with the neighbouring row, stores both cells and, in review mode, records differences,
  * while two flags stay raised for the whole swap. Focus rectangles come from the field adjuster
  * relative to the cell above, are shifted past the previous section when both share a page,
- * clamped to the image and written to the batch data. DrawFocusRectCallback lets one drawing run
+ * clamped to the image and written to the batch data. The header and detail extents are unions of
+ * the focus rectangles that have an area, worked out on every read so that they follow each
+ * inserted, deleted or shifted cell. DrawFocusRectCallback lets one drawing run
  * at a time, and DrawFocusRectangle updates guides and highlights, sending viewer work to the UI
  * thread through Invoke.
  */
@@ -331,61 +333,28 @@
 		}
 
 		/// <summary>
-		/// Computed lazily and cached in m_headerBounds, so while the cached value is non-empty,
-		/// later reads return it without looking at the cells again.
+		/// Extent of all header cells that have a place on the page, worked out from the cells on
+		/// every read; Rectangle.Empty when no header cell has one. m_headerBounds only keeps the
+		/// latest result.
 		/// </summary>
 		public Rectangle HeaderBounds
 		{
 			get
 			{
-				if (m_headerBounds.IsEmpty && dgHeaderFields.RowCount > 0)
-				{
-					int cellCount = 0;
-					Rectangle r = Rectangle.Empty;
-					foreach (AdvancedEntryCell cell in dgHeaderFields.Rows[0].Cells)
-					{
-						// The first cell seeds the union because Rectangle.Union with Empty would
-						// take in the origin; Empty with (20,5,10,10) gives (0,0,30,15) instead of
-						// (20,5,10,10).
-						if (cellCount == 0)
-							r = cell.FocusRectangle;
-						else
-							r = Rectangle.Union(r, cell.FocusRectangle);
-						cellCount++;
-					}
-					// When every header rectangle is empty, the result is empty too, so the union
-					// is computed again on the next read.
-					m_headerBounds = r;
-				}
+				m_headerBounds = GetGridBounds(dgHeaderFields);
 				return m_headerBounds;
 			}
 		}
 
 		/// <summary>
-		/// Same lazy union as HeaderBounds, taken over every cell of every detail row, the last row
-		/// included, and cached in m_detailBounds.
+		/// Same extent as HeaderBounds, taken over every detail row, the last row included; cells
+		/// of that row count only once they have a place on the page.
 		/// </summary>
 		public Rectangle DetailBounds
 		{
 			get
 			{
-				if (m_detailBounds.IsEmpty && dgDetail.RowCount > 0)
-				{
-					int cellCount = 0;
-					for (int i = 0; i < dgDetail.RowCount; i++)
-					{
-						foreach (AdvancedEntryCell cell in dgDetail.Rows[i].Cells)
-						{
-							// The first cell of the first row seeds the union, which then grows
-							// over every row.
-							if (cellCount == 0)
-								m_detailBounds = cell.FocusRectangle;
-							else
-								m_detailBounds = Rectangle.Union(m_detailBounds, cell.FocusRectangle);
-							cellCount++;
-						}
-					}
-				}
+				m_detailBounds = GetGridBounds(dgDetail);
 				return m_detailBounds;
 			}
 		}
@@ -457,7 +426,10 @@
 						{
 							Rectangle tmpHeaderBounds = (this.ParentView as EnterFlexDataControl).Sections[m_section - 1].HeaderBounds;
 							Rectangle tmpDetailBounds = (this.ParentView as EnterFlexDataControl).Sections[m_section - 1].DetailBounds;
-							Rectangle prevSectBounds = Rectangle.Union(tmpHeaderBounds, tmpDetailBounds);
+							// The height or width of this block becomes the offset, so a header or
+							// detail part without any placed cell must not stretch it to the
+							// origin.
+							Rectangle prevSectBounds = ExtendBounds(tmpHeaderBounds, tmpDetailBounds);
 							if (m_fieldAdjuster.OrientationType == FieldAdjusterClass.SectionOrientationType.Horizontal)
 							{
 								m_offset.X = 0;
@@ -490,6 +462,57 @@
 			}
 			// Save focus rectangle to database
             ParentView.BatchData.SetFieldRectangle(entryCell.FieldID, entryCell.FocusRectangle);
+		}
+
+		/// <summary>
+		/// Adds one rectangle to an extent. A rectangle without area marks no place on the page,
+		/// so it is left out; Rectangle.Union of Empty with (20,5,10,10) would give (0,0,30,15).
+		/// </summary>
+		private static Rectangle ExtendBounds(Rectangle bounds, Rectangle addition)
+		{
+			if (addition.Width <= 0 || addition.Height <= 0)
+				return bounds;
+			// The first real rectangle seeds the extent.
+			return bounds.IsEmpty ? addition : Rectangle.Union(bounds, addition);
+		}
+
+		/// <summary>
+		/// Extent of all placed cells in every row of the grid; Rectangle.Empty when the grid is
+		/// missing or none of its cells has a place.
+		/// </summary>
+		private static Rectangle GetGridBounds(AdvancedDataGridView grid)
+		{
+			Rectangle bounds = Rectangle.Empty;
+			if (grid != null)
+			{
+				foreach (DataGridViewRow row in grid.Rows)
+				{
+					foreach (AdvancedEntryCell cell in row.Cells)
+						bounds = ExtendBounds(bounds, cell.FocusRectangle);
+				}
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Adds a closed outline of the extent to the viewer; an empty extent adds nothing. The
+		/// caller repaints.
+		/// </summary>
+		private void AddBoundsOutline(Rectangle bounds, Color lineColor)
+		{
+			if (bounds.IsEmpty)
+				return;
+
+			HighlightPolyline outline = new HighlightPolyline();
+			outline.Polyline = new Point[] {
+				new Point(bounds.Left, bounds.Top),
+				new Point(bounds.Right, bounds.Top),
+				new Point(bounds.Right, bounds.Bottom),
+				new Point(bounds.Left, bounds.Bottom)
+			};
+			outline.IsClosed = true;
+			outline.LineColor = lineColor;
+			this.ViewerContainer.ImageViewer.HighlightPolylines.Add(outline);
 		}
 
 		/// <summary>
@@ -718,7 +741,8 @@
 
         /// <summary>
         /// Shifts every header and detail cell by pDelta and outlines the resulting header bounds
-        /// in blue and the detail bounds in red on the viewer.
+        /// in blue and the detail bounds in red on the viewer. A grid without any placed cell gets
+        /// no outline.
         /// </summary>
         public void AdjustAllCellRectangles(Point pDelta) {
             // Hide the rectangles for a moment before allowing SetCell to run
@@ -726,8 +750,6 @@
             this.timerHideRects.Enabled = false;
             // Earlier outlines are removed so that only the latest pair is drawn.
             this.ViewerContainer.ImageViewer.HighlightPolylines.Clear();
-            Rectangle headerBounds = Rectangle.Empty;
-            Rectangle detailBounds = Rectangle.Empty;
             if (this.dgHeaderFields != null && this.dgHeaderFields.RowCount > 0)
             {
                 foreach (DataGridViewRow row in this.dgHeaderFields.Rows)
@@ -736,17 +758,6 @@
                     {
                         AdvancedEntryCell cell = c as AdvancedEntryCell;                        
                         AdjustCellFocusRectangle(cell, pDelta);
-                        Rectangle newPos = cell.FocusRectangle;
-                        // The first rectangle seeds each union so that Rectangle.Union does not
-                        // stretch it to the origin.
-                        if (headerBounds.IsEmpty)
-                        {
-                            headerBounds = newPos;
-                        }
-                        else
-                        {
-                            headerBounds = Rectangle.Union(headerBounds, newPos);
-                        }
                     }
                 }
             }
@@ -758,43 +769,16 @@
                     {
                         AdvancedEntryCell cell = c as AdvancedEntryCell;
                         AdjustCellFocusRectangle(cell, pDelta);
-                        Rectangle newPos = cell.FocusRectangle;
-
-                        if (detailBounds.IsEmpty)
-                        {
-                            detailBounds = newPos;
-                        }
-                        else
-                        {
-                            detailBounds = Rectangle.Union(detailBounds, newPos);
-                        }
                     }
                 }
             }
-            // An empty grid leaves its bounds Empty, so its outline collapses to a point at the
-            // origin.
-            HighlightPolyline headerRectPoly = new HighlightPolyline();
-            headerRectPoly.Polyline = new Point[] { 
-                                                            new Point(headerBounds.Left, headerBounds.Top),
-                                                            new Point(headerBounds.Right, headerBounds.Top),
-                                                            new Point(headerBounds.Right, headerBounds.Bottom),
-                                                            new Point(headerBounds.Left, headerBounds.Bottom)
-                                                        };
-            headerRectPoly.IsClosed = true;
-            headerRectPoly.LineColor = Color.Blue;
-            HighlightPolyline detailRectPoly = new HighlightPolyline();
-            detailRectPoly.Polyline = new Point[] { 
-                                                            new Point(detailBounds.Left, detailBounds.Top),
-                                                            new Point(detailBounds.Right, detailBounds.Top),
-                                                            new Point(detailBounds.Right, detailBounds.Bottom),
-                                                            new Point(detailBounds.Left, detailBounds.Bottom)
-                                                        };
-            detailRectPoly.IsClosed = true;
-            detailRectPoly.LineColor = Color.Red;
+            // The extents are read only now, when every cell has its final rectangle.
+            Rectangle headerBounds = this.HeaderBounds;
+            Rectangle detailBounds = this.DetailBounds;
             
-            this.ViewerContainer.ImageViewer.HighlightPolylines.Add(headerRectPoly);
-            this.ViewerContainer.ImageViewer.HighlightPolylines.Add(detailRectPoly);
-            // Repaints once after both outlines are added, not once per cell.
+            AddBoundsOutline(headerBounds, Color.Blue);
+            AddBoundsOutline(detailBounds, Color.Red);
+            // Repaints once after the outlines are in place, not once per cell.
             this.ViewerContainer.ImageViewer.Refresh();
             // Set this timeout value for however long we want to hide the rectangles
             this.timerHideRects.Enabled = true;
